A log entry holds a full flat copy of an employee record, but it offers no way to tell what actually changed since the entry before it. Anyone reading the log must compare the members by hand, and a naive comparison misleads: identical images count as different, and so does float rounding.

We want a snapshot to name the employee settings that differ from an earlier snapshot, in a stable order. Fields describing the log entry itself stay out; Modi_Date counts. A missing earlier snapshot is rejected. Existing members and the serialized form must not change.

The header describes this type as a log snapshot of one employee record and says outright that it has no logic, since every member is an auto-property. That makes it a faithful container, but it leaves the most obvious question about a change log unanswered: given this entry and the one before it, which settings moved? There is no faulty branch to repair here. The weakness is that the type keeps two states of a record comparable only in principle.

The comparison is easy to get wrong outside the class, and the comments hint at why. Img and SignatureImg are byte arrays, and arrays in .NET compare by reference, so two snapshots loaded separately with the same picture look different under a plain equality check. The comment on Peldavia_Prsnt says that comparisons on it should allow for rounding, yet nothing carries that advice out. Each consumer would have to notice both remarks for itself.

A first example: the earlier entry has Pos_No 12 and an Img of bytes 1, 2, 3, and the later one has Pos_No 14 and a separate array with the same three bytes. ChangeDate differs too, as it normally does between entries. With the present members, a caller who loops over the properties and uses Equals gets ChangeDate, Img and Pos_No, of which only the last is a real change to the employee. With the new method, GetChangedSettings returns a list holding just Pos_No.

A second example concerns the float. Suppose Peldavia_Prsnt is 12.5 in one entry and 12.500001 in the other, the kind of difference a round trip through text can leave. Plain equality calls that a change. The new check allows a gap of one hundred-thousandth of the larger magnitude, about 0.000125 here, so a gap of roughly 0.000001 is ignored. Going from 12.5 to 12.6 is a gap of about 0.1, and that is reported.

I make the tolerance relative instead of fixed because nothing in these lines states the range of the value, and I do not want to assume one. Exact equality is tried first, which settles two zeros, where the permitted gap would be zero, and two NaN values, which float.Equals treats as equal. The gap test is strict, so an infinite value against a finite one still counts as a change even though both sides of the comparison come out infinite.

For walking the members I choose reflection over a long handwritten chain of comparisons. The type is a flat and wide list of settings, and a handwritten chain would silently miss the next setting somebody declares. With reflection a new property takes part by default, which is the safer failure: an unwanted name in the result is visible, a missing one is not. The cost is some speed, which should be acceptable for comparing a pair of entries, though a caller looping over a very large log would want to measure it.

Some members must stay out, because they describe the entry and not the employee. The header names Id, UserId, ApplicationId, Username, ChangeType and ChangeDate as shared audit fields. AdditionalInformation is missing from that sentence; I take it to be a note on the entry as well, judging by its name, so I treat it the same way and complete the header. These names live in one array at the top of the class. They are plain strings, so a rename would have to be repeated there, which the comment beside them makes easy to spot.

Modi_Date needs a deliberate decision, since it is a DateTime like ChangeDate and could be mistaken for another entry field. The header does not count it among the audit fields, so it belongs to the copied record and I report it when it differs. A caller that finds it noisy can drop that one name, whereas a caller that needed it could not recover it if I hid it. I state this in its comment.

Nulls need care because strings and byte arrays start out as null. Two nulls match. A null against an array is a change, which is what a picture being set or cleared should look like. I also keep null and an empty string distinct: the snapshot preserves that difference, and folding the two together would be a policy nobody has asked for. A null earlier snapshot is another matter. It is not a record with empty settings, so the method throws ArgumentNullException, and the caller decides how to present a first entry.

Order matters for anything that displays or tests the result, and reflection does not promise one. I therefore sort the names ordinally, which does not depend on the server's culture. When nothing differs the caller gets an empty list and never null.

The serialized form is the constraint I am most careful about, because the class is marked Serializable. I add a method and static or constant members only. Neither contributes instance fields, so a binary payload keeps its shape, and there is no new property for a property-based serializer to pick up. That is also why I do not expose the result as a property, even though it might read nicely in a view. The header's claim that the type has no logic stops being true, so it is reworded, while its remark on type defaults still holds.

Tests should pin down the cases where a simple loop goes wrong: equal image bytes in distinct arrays, arrays of equal length differing in one byte, null against an array, and the two float gaps above. They should also check that entries differing only in the seven entry members give an empty list, that Modi_Date alone is reported, that several changes come back in ordinal order, and that a null argument throws. Comparing a snapshot with itself should always yield nothing.

@@ -1,16 +1,34 @@
 /*
  * Serializable log snapshot of one employee record. It starts with the shared audit fields (Id,
- * UserId, ApplicationId, Username, ChangeType, ChangeDate) and then holds a flat copy of the
- * employee settings. It has no logic: every member is an auto-property, so unset numbers stay 0,
- * bools stay false, and strings and byte arrays stay null.
+ * UserId, ApplicationId, Username, AdditionalInformation, ChangeType, ChangeDate) and then holds a
+ * flat copy of the employee settings. Every property is an auto-property, so unset numbers stay 0,
+ * bools stay false, and strings and byte arrays stay null. The only logic is GetChangedSettings,
+ * which names the settings that differ from an earlier snapshot.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Dalnoro.Web.Models
 {
     [Serializable]
     public class LogEmployeeModel
     {
+        /// <summary>
+        /// Properties that describe the log entry and not the employee. GetChangedSettings leaves
+        /// them out, so a property renamed below must be renamed here as well.
+        /// </summary>
+        private static readonly string[] EntryMembers =
+        {
+            "Id", "UserId", "ApplicationId", "Username", "AdditionalInformation", "ChangeDate",
+            "ChangeType"
+        };
+
+        /// <summary>
+        /// Largest gap between two floats, relative to the larger one, that counts as rounding.
+        /// </summary>
+        private const float FloatTolerance = 0.00001f;
+
         /// <summary>
         /// The empty constructor only keeps a public parameterless constructor available; every
         /// value starts at its type default.
@@ -56,7 +74,7 @@
         public int Birth_Date { get; set; }
         /// <summary>
         /// Img and SignatureImg hold raw image bytes and are serialized with the record, which can
-        /// make each snapshot large.
+        /// make each snapshot large. GetChangedSettings compares them byte by byte.
         /// </summary>
         public byte[] Img { get; set; }
         public int Pos_No { get; set; }
@@ -136,7 +154,8 @@
         public short PeldaviaType { get; set; }
 
         /// <summary>
-        /// Peldavia_Prsnt is the only float member, so comparisons on it should allow for rounding.
+        /// Peldavia_Prsnt is the only float member, so comparisons on it should allow for rounding,
+        /// as GetChangedSettings does.
         /// </summary>
         public float Peldavia_Prsnt { get; set; }
 
@@ -147,7 +166,8 @@
         public int Karkerd3 { get; set; }
 
         /// <summary>
-        /// Modi_Date is a DateTime here but an int in LogGroupModel.
+        /// Modi_Date is a DateTime here but an int in LogGroupModel. Unlike ChangeDate it belongs to
+        /// the employee record, so GetChangedSettings reports it.
         /// </summary>
         public DateTime Modi_Date { get; set; }
 
@@ -234,5 +254,69 @@
         public bool WardenIsShowRequest { get; set; }
 
         public bool WardenIsShowReview { get; set; }
+
+        /// <summary>
+        /// Returns the names of the employee settings that differ from the previous snapshot, in
+        /// ordinal order. The list is empty when no setting changed.
+        /// </summary>
+        public IList<string> GetChangedSettings(LogEmployeeModel previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            List<string> changed = new List<string>();
+            foreach (PropertyInfo property in typeof(LogEmployeeModel).GetProperties())
+            {
+                if (Array.IndexOf(EntryMembers, property.Name) < 0
+                    && !IsSameValue(property.GetValue(previous, null), property.GetValue(this, null)))
+                {
+                    changed.Add(property.Name);
+                }
+            }
+
+            changed.Sort(StringComparer.Ordinal);
+            return changed;
+        }
+
+        private static bool IsSameValue(object before, object after)
+        {
+            if (before is byte[] && after is byte[])
+            {
+                return IsSameImage((byte[])before, (byte[])after);
+            }
+
+            if (before is float && after is float)
+            {
+                return IsSameFloat((float)before, (float)after);
+            }
+
+            return object.Equals(before, after);
+        }
+
+        private static bool IsSameImage(byte[] before, byte[] after)
+        {
+            if (before.Length != after.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsSameFloat(float before, float after)
+        {
+            float larger = Math.Max(Math.Abs(before), Math.Abs(after));
+            return before.Equals(after) || Math.Abs(before - after) < larger * FloatTolerance;
+        }
     }
 }
